Tying a group-boss request to its reply takes two separate statements today, and each spells out the reply ID. Nothing makes the two agree, so a slip can lock a request on one reply while its handler listens for another. I want a round trip to be registered in one step that names each ID once, with the group-boss messages using it and behaving as before.

Each group-boss round trip is set up by two independent calls. SetMsgIDLockMap takes the request ID and the reply ID, then DisPatch.AddEvent takes the reply ID again together with the handler. The reply ID is therefore written twice per round trip, and only the author's care keeps the two copies equal. Every ID has the same type, MessageKind, so the compiler accepts any mixture.

Take the feeding round trip. Today ID_C2S_REQ_FEED_GROUP_BOSS is paired with ID_S2C_RES_FEED_GROUP_BOSS, and the next statement gives ReceiveFeedBossInfo to that same reply. If someone copies the pair for a new message and updates only the first statement and the handler, it still compiles: the new request is tied to the new reply, while the new handler is attached to the feeding reply. With a single registration taking request, reply and handler, the reply value is written once and passed to both calls, so that half-updated state cannot be written. For the correct feeding values the result is what it is now: one pairing of the same two IDs and one handler on ID_S2C_RES_FEED_GROUP_BOSS.

I add a small private method to GameAllEx, AddPairedEvent, instead of changing SetMsgIDLockMap to accept a handler. SetMsgIDLockMap is public and takes exactly two MessageKind values, so it is better left alone, and a pairing without a handler remains a sensible thing to ask of it. I also don't want to fold pairing into DisPatch.AddEvent, because a server notice has no request to pair with. The new method only forwards to the two existing calls, so it needs no state and no new rules about locking.

Order deserves some care. The four group-boss round trips all pair first and register the handler second, and the method keeps that sequence. The one difference is that the delegate object is now created before the pairing is made instead of after it, which has no effect because it is just a method of this instance being wrapped. The method does not catch everything: request and reply share a type, so swapping them still compiles. Its parameter names follow those of SetMsgIDLockMap, and its comment states the direction. I convert only the group-boss messages, since they already form a block with the pairing first; moving registrations that use the opposite order would need a check that the order is irrelevant.

CreatEvent is called without arguments and keeps its signature, so its caller is unaffected. A test should pin down that, after CreatEvent runs, each of the info, feed, skill-upgrade and skill-info requests is paired with its own reply, and that each reply reaches its handler exactly once. The last point matters because leaving an old AddEvent beside the new call would probably make a handler run twice.

@@ -12,6 +12,20 @@
 
 public partial class GameAllEx:UnitySystemConf.GameBaseAll
 {
+    /// <summary>
+    /// Registers one request/reply round trip: ties the request to its reply, then adds the
+    /// handler for that same reply. The reply ID is given only once, so the pairing and the
+    /// handler cannot end up on different IDs.
+    /// </summary>
+    /// <param name="iSendMsgID">client-to-server request ID</param>
+    /// <param name="iRevMsgID">server-to-client reply ID that belongs to the request</param>
+    /// <param name="callback">handler for the reply</param>
+    void AddPairedEvent(MessageKind iSendMsgID, MessageKind iRevMsgID, OnMsgRetCallback callback)
+    {
+        SetMsgIDLockMap(iSendMsgID, iRevMsgID);
+        DisPatch.AddEvent(iRevMsgID, callback);
+    }
+
     /// <summary>
     /// Runs straight through with no branches, so each registration and pairing below happens
     /// exactly once per call. Nothing here records that the method has already run, so a second
@@ -505,18 +519,12 @@
         SetMsgIDLockMap(MessageKind.ID_C2S_REQ_MAELSTROM_INFO, MessageKind.ID_S2C_RES_MAELSTROM_INFO);
         
         //公会怪物系统
-        SetMsgIDLockMap(MessageKind.ID_C2S_REQ_GROUP_BOSS_INFO, MessageKind.ID_S2C_RES_GROUP_BOSS_INFO);
-        // Each group-boss reply below is paired with its request before its handler is registered.
-        DisPatch.AddEvent(MessageKind.ID_S2C_RES_GROUP_BOSS_INFO, new OnMsgRetCallback(ReceiveUnionBossInfo));
-
-        SetMsgIDLockMap(MessageKind.ID_C2S_REQ_FEED_GROUP_BOSS, MessageKind.ID_S2C_RES_FEED_GROUP_BOSS);
-        DisPatch.AddEvent(MessageKind.ID_S2C_RES_FEED_GROUP_BOSS, new OnMsgRetCallback(ReceiveFeedBossInfo));
-
-        SetMsgIDLockMap(MessageKind.ID_C2S_REQ_UP_GROUP_BOSS_SKILL, MessageKind.ID_S2C_RES_UP_GROUP_BOSS_SKILL);
-        DisPatch.AddEvent(MessageKind.ID_S2C_RES_UP_GROUP_BOSS_SKILL, new OnMsgRetCallback(ReceiveLevelUpBossSkill));
-
-        SetMsgIDLockMap(MessageKind.ID_C2S_REQ_GROUP_SKILL_INFO, MessageKind.ID_S2C_RES_GROUP_SKILL_INFO);
-        DisPatch.AddEvent(MessageKind.ID_S2C_RES_GROUP_SKILL_INFO, new OnMsgRetCallback(ReceiveBossSkillInfo));
+        // Each group-boss round trip below is registered in one step: AddPairedEvent pairs the
+        // request with its reply and then adds the handler for that reply.
+        AddPairedEvent(MessageKind.ID_C2S_REQ_GROUP_BOSS_INFO, MessageKind.ID_S2C_RES_GROUP_BOSS_INFO, new OnMsgRetCallback(ReceiveUnionBossInfo));
+        AddPairedEvent(MessageKind.ID_C2S_REQ_FEED_GROUP_BOSS, MessageKind.ID_S2C_RES_FEED_GROUP_BOSS, new OnMsgRetCallback(ReceiveFeedBossInfo));
+        AddPairedEvent(MessageKind.ID_C2S_REQ_UP_GROUP_BOSS_SKILL, MessageKind.ID_S2C_RES_UP_GROUP_BOSS_SKILL, new OnMsgRetCallback(ReceiveLevelUpBossSkill));
+        AddPairedEvent(MessageKind.ID_C2S_REQ_GROUP_SKILL_INFO, MessageKind.ID_S2C_RES_GROUP_SKILL_INFO, new OnMsgRetCallback(ReceiveBossSkillInfo));
 
 
         //新试练塔
